The check type editor on the record edit form only ever works with the check object that was there when the form was bound. After the user adds a different check object, the editor keeps showing the previous type, and anything typed there never reaches the object the form now holds. After a clear, it still shows the dropped object's type. New records also open with neither linked grid attached. The check type and check object grid should always match the current check object. Clearing should blank both. New records should show a blank check object row and their empty product list.

The form keeps one check object in currentCheckObject and presents it twice: as a row in checkObjectGrid and through checkTypeComboBox. These two views are fed by different means. The grid is handed a fresh one-item list each time, while the editor gets a Binding built directly on the CheckObject instance that is current when BindFormControls runs. A WinForms Binding built on a plain object holds that object, not the field it came from, so reassigning the field later has no effect on the editor.

That matters as soon as OnAddCheckObject succeeds. It assigns the dialog's object to currentCheckObject and gives the grid a new list, but the editor's binding is untouched. Suppose a loaded record has a check object of type A and the dialog returns one of type B. Under the present lines the grid row belongs to the B object while the editor still says A. If the user then types C, the C is written to the discarded object, and currentCheckObject still says B. Nothing on screen tells the user that the edit went nowhere.

OnClearClick has the same fault in another shape. It empties the record's party id, sets the field to null and detaches the grid, yet the editor keeps the old type and stays tied to the old object. The grid says there is no check object while the editor still describes one. Because OnAddCheckObject seeds its dialog from the editor's text, that leftover type also becomes the starting point of the next add.

The third gap is in the constructor. The branch for a new record creates a blank CheckObject and an empty product list, then returns before either grid receives a data source. A loaded record without a matching check object gets a blank row, so the two cases start out looking different although the form holds the same kind of blank object in both. A type typed on a new record lands in currentCheckObject but has no row to appear in.

All three come from the object being replaced in one place and displayed in several. I want a single method that makes an object current, and a single source that both the grid and the editor listen to. A BindingSource fits this well: it lives in System.Windows.Forms, which the form already uses, and its purpose is to let the data behind it change while the bindings on it stay put. The editor binds to checkObjectSource once, the grid takes the same source, and ShowCheckObject swaps the list behind them.

The code suggests a smaller alternative, which is to remove and recreate the check type binding in both handlers. I do not like it. Adding a second binding for the same control property throws, so every future handler that replaces the object would have to remember the removal first, and the grid would still need its own separate assignment. It would also repeat the property name lookup and the update mode outside BindFormControls. With the source in between, BindFormControls can go on running once per form and the handlers need not know about bindings at all.

ShowCheckObject sets the field, builds a List of CheckObject and adds the object only when there is one. I keep the list typed even when it is empty, rather than setting the source's data to null, because the editor's binding has to find its property on the item type. An empty typed list still describes CheckObject, so the binding stays valid with no current item. A null data source would take that description away at exactly the moment the user presses clear.

Going back to the example, with the new lines the dialog's B object goes through ShowCheckObject, the source resets, and the editor shows B along with the grid row. Typing C then writes to that same object, because it is the source's current item and is also what currentCheckObject refers to. After a clear the list is empty, the grid has no rows and the editor goes blank. Whatever is typed at that point has no object to land in, but it still seeds the dialog on the next add, which is the useful part of the present behaviour.

I deliberately leave currentCheckObject null after a clear instead of putting a blank object there. The comment on the field already tells other code to expect null in that state, and a save routine probably uses it to tell a cleared party from a blank one. Swapping in an empty instance could turn a cleared record into one with an empty check object, which is a larger change than this one needs.

For the constructor, both branches now end in ShowLinkedData, which takes the check object and the product list. The loaded branch still looks up both with the same calls and still substitutes a blank CheckObject when no match is found. The new branch passes a blank object and an empty list, so it opens with one blank check object row and an attached, empty product grid. The product combo is still filled from the first product only when the list has one, so with zero products its text is left alone.

The source is created with AllowNew set to false. A BindingSource over a writable list can otherwise tell a grid that rows may be appended, which a plain List does not do. This form has at most one check object at a time and a dialog for supplying it, so the grid should not gain a second way in. The product grid keeps its plain list, because there the same instance is meant to be shared with the products field.

Sharing the source should bring one more benefit. When the editor writes the type, the BindingSource is expected to announce that its current item changed, so the grid row can redraw without a separate refresh. I keep the RefreshGridData call after an add, since it is already there and does no harm. One thing to check is whether any other part of the form reads checkObjectGrid.DataSource as a list; such code would have to use currentCheckObject, which is the more natural place to look anyway.

There is a neighbouring question I am leaving alone. OnClearClick empties the record's Dsr id, while OnAddCheckObject does not write one for the object it accepts. The save path probably does that, and this needs checking separately, because writing an id here could alter what is stored. The constructor's signature also stays as it is: callers pass the text of a memo field to a form of this name and show it as a dialog, and that has to go on working.

A test should open the form with bindings in place and walk the states in order. A new record shows one blank check object row and an attached empty product grid. After an accepted add, the editor shows the new object's type, and a typed value is found on currentCheckObject and not on the former object. After a clear, the field is null, the grid has no rows and the editor is blank. An add following that clear should behave like the first, since going from an empty source back to one item is the step most likely to be overlooked. A cancelled dialog should change nothing.

@@ -2,10 +2,12 @@
  * Edits one CheckRecord together with the CheckObject it refers to and the ProductForYBCX rows
  * linked to it. The constructor loads the record by id or builds a new one with default values.
  * For a loaded record it then finds the linked check object through the record's Dsr id and the
- * product rows through the record's id, and shows both in grids. BindFormControls ties the editors
- * two-way to currentRecord, and the check type editor to currentCheckObject, so edits land in
- * those objects as they are typed. The add and clear handlers replace or drop currentCheckObject
- * and rebind its grid.
+ * product rows through the record's id; a new record starts with a blank check object and no
+ * products. ShowLinkedData puts both in the grids. BindFormControls ties the editors two-way to
+ * currentRecord, and the check type editor to checkObjectSource, so edits land in those objects as
+ * they are typed. The check object grid uses the same source, and the add and clear handlers
+ * replace or drop the object through ShowCheckObject, so the grid, the check type editor and
+ * currentCheckObject always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,19 @@
         /// <summary>
         /// The single check object shown in checkObjectGrid. The constructor always leaves it
         /// non-null, but OnClearClick sets it to null, so code that runs after a clear must allow
-        /// for that.
+        /// for that. Assign it only through ShowCheckObject, which keeps checkObjectSource in step.
         /// </summary>
         private CheckObject currentCheckObject;
         /// <summary>
-        /// Product rows of an existing record, also used as productGrid's data source; for a new
-        /// record it is an empty list that is not bound to the grid.
+        /// Stands between currentCheckObject and the controls that show it. It holds a list with
+        /// the current check object, or an empty list after a clear. Controls bind to this source
+        /// and not to the object, so they follow when the object is replaced. AllowNew is off
+        /// because check objects come from CheckObjectForm, not from new rows in the grid.
+        /// </summary>
+        private readonly BindingSource checkObjectSource = new BindingSource() { AllowNew = false };
+        /// <summary>
+        /// Product rows of the record, also used as productGrid's data source; for a new record it
+        /// is an empty list.
         /// </summary>
         private IList<ProductForYBCX> products;
         private IContainer components;
@@ -147,37 +156,27 @@
             {
                 // New record: it gets defaults (today's date formatted with a format string from
                 // GetFactoryObject, the unit's region and category, and
-                // SysPublicObj.LocalizedText). The constructor then returns early, so neither grid
-                // gets a data source here.
+                // SysPublicObj.LocalizedText). Nothing is linked to it yet, so it is shown with a
+                // blank check object and an empty product list.
                 currentRecord = new CheckRecord();
                 SetBasicInfoSasj(currentRecord, GetCurrentTime().Date.ToString((string)GetFactoryObject(21004)));
                 SetBasicInfoRegion(currentRecord, GetUnitRegion(GetDwInfo()));
                 SetBasicInfoCategory(currentRecord, GetUnitCategory(GetDwInfo()));
                 SetBasicInfoNf(currentRecord, SysPublicObj.LocalizedText);
-                currentCheckObject = new CheckObject();
-                products = new List<ProductForYBCX>();
+                ShowLinkedData(new CheckObject(), new List<ProductForYBCX>());
                 return;
             }
 
             // The check object is found by matching a property, whose name comes from
             // GetFactoryObject, against the record's Dsr id. A missing match gets an empty
-            // CheckObject, so the grid and the bindings always have an instance.
-            currentCheckObject = NHDBHelper.GetObjectByPropertyName<CheckObject>((string)GetFactoryObject(9114), GetBasicInfoDsrId(currentRecord));
-            if (currentCheckObject == null)
-            {
-                currentCheckObject = new CheckObject();
-            }
-            checkObjectGrid.DataSource = new List<CheckObject>() { currentCheckObject };
-            // Products are fetched by the record's id, and the same list instance is bound to
-            // productGrid, so edits in the grid change this list.
-            products = NHDBHelper.GetAll<ProductForYBCX>((string)GetFactoryObject(21250), GetBasicInfoId(currentRecord));
-            productGrid.DataSource = products;
-            // The product combo shows only the first product's type; with no products it keeps its
-            // initial text.
-            if (products.Count > 0)
-            {
-                SetControlText(productComboBox, GetProductType(products[0]));
-            }
+            // CheckObject, so the grid and the bindings start with an instance.
+            CheckObject linkedCheckObject = NHDBHelper.GetObjectByPropertyName<CheckObject>((string)GetFactoryObject(9114), GetBasicInfoDsrId(currentRecord));
+            if (linkedCheckObject == null)
+            {
+                linkedCheckObject = new CheckObject();
+            }
+            // Products are fetched by the record's id.
+            ShowLinkedData(linkedCheckObject, NHDBHelper.GetAll<ProductForYBCX>((string)GetFactoryObject(21250), GetBasicInfoId(currentRecord)));
         }
 
         #region Private Methods
@@ -204,18 +203,18 @@
             nameTextEdit.DataBindings.Add(new Binding(property, currentRecord, (string)GetFactoryObject(20662), false, DataSourceUpdateMode.OnPropertyChanged));
             memoEdit.DataBindings.Add(new Binding(property, currentRecord, (string)GetFactoryObject(21348), false, DataSourceUpdateMode.OnPropertyChanged));
             numberTextEdit.DataBindings.Add(new Binding(property, currentRecord, (string)GetFactoryObject(21360), false, DataSourceUpdateMode.OnPropertyChanged));
-            // This binding holds the CheckObject instance that is current at this moment.
-            // Assigning a new object to the field later, as OnAddCheckObject does, does not move
-            // the binding to the new object.
-            checkTypeComboBox.DataBindings.Add(new Binding(property, currentCheckObject, (string)GetFactoryObject(21368), false, DataSourceUpdateMode.OnPropertyChanged));
+            // The check object can be replaced or dropped while the form is open, so this editor
+            // is bound to checkObjectSource and not to the instance that is current at this
+            // moment. ShowCheckObject then moves the editor along with the grid.
+            checkTypeComboBox.DataBindings.Add(new Binding(property, checkObjectSource, (string)GetFactoryObject(21368), false, DataSourceUpdateMode.OnPropertyChanged));
             productCheckedComboBox.DataBindings.Add(new Binding(property, currentRecord, (string)GetFactoryObject(20748), false, DataSourceUpdateMode.OnPropertyChanged));
             UpdateColumnVisibility();
         }
 
         /// <summary>
         /// Opens CheckObjectForm seeded with the check type text, and any result other than OK
-        /// leaves everything unchanged. On OK the dialog's object replaces currentCheckObject, and
-        /// a fresh one-item list is bound to the grid before RefreshGridData redraws it.
+        /// leaves everything unchanged. On OK the dialog's object becomes the current one, and the
+        /// check type editor and the grid both switch to it before RefreshGridData redraws the grid.
         /// </summary>
         private void OnAddCheckObject(object sender, EventArgs e)
         {
@@ -224,22 +223,58 @@
             {
                 return;
             }
-            currentCheckObject = (CheckObject)GetCheckObjectDsr(form);
-            checkObjectGrid.DataSource = new List<CheckObject>() { currentCheckObject };
+            ShowCheckObject((CheckObject)GetCheckObjectDsr(form));
             RefreshGridData(checkObjectGrid);
         }
 
         /// <summary>
         /// Clears the party by setting the record's party id to an empty string, emptying the
-        /// party field and the grid. The product list is left as it was.
+        /// party field, the check type editor and the grid. The product list is left as it was.
         /// </summary>
         private void OnClearClick(object sender, EventArgs e)
         {
             SetBasicInfoDsrId(currentRecord, "");
-            // After this the field is null, unlike after construction, and the checkTypeComboBox
-            // binding still points to the previous object.
-            currentCheckObject = null;
-            checkObjectGrid.DataSource = null;
+            // After this the field is null, unlike after construction. A check type entered now
+            // belongs to no object and only seeds the dialog of the next add.
+            ShowCheckObject(null);
+        }
+
+        /// <summary>
+        /// Shows the data linked to the record when the form opens, for new and loaded records
+        /// alike. The grid is attached to checkObjectSource once here and follows it from then on.
+        /// </summary>
+        private void ShowLinkedData(CheckObject checkObject, IList<ProductForYBCX> linkedProducts)
+        {
+            ShowCheckObject(checkObject);
+            checkObjectGrid.DataSource = checkObjectSource;
+            // The same list instance is bound to productGrid, so edits in the grid change this
+            // list.
+            products = linkedProducts;
+            productGrid.DataSource = products;
+            // The product combo shows only the first product's type; with no products it keeps its
+            // initial text.
+            if (products.Count > 0)
+            {
+                SetControlText(productComboBox, GetProductType(products[0]));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given check object the current one for the field and for every control bound
+        /// to checkObjectSource. Null means there is no check object: the grid then has no rows and
+        /// the check type editor is blank.
+        /// </summary>
+        private void ShowCheckObject(CheckObject checkObject)
+        {
+            currentCheckObject = checkObject;
+            // The list stays typed even when it is empty, so the check type binding can still find
+            // its property on CheckObject.
+            List<CheckObject> rows = new List<CheckObject>();
+            if (checkObject != null)
+            {
+                rows.Add(checkObject);
+            }
+            checkObjectSource.DataSource = rows;
         }
 
         #endregion
